Once a SegmentedLine has its cache, scaling it, reversing it, appending a vertex or moving its start or end leaves the cached lengths describing the old shape. Length, InvLength and both forms of Interpolate then quietly answer for a line that no longer exists, unless the caller remembers to call UpdateCache again. A cached line should always answer for its current vertices, without that extra call. Building a line vertex by vertex must stay cheap, lines that never asked for caching must stay uncached, and UpdateCache must still force a complete rebuild.

The class has two modes. Before UpdateCache has run, lengths are worked out from the vertices on every call. Afterwards Length returns the last entry of _progress, InvLength returns _invLength, and interpolation measures its target against the stored cumulative lengths. The header comment states the catch openly: Move, Scale, Reverse and Add do not refresh the cache, so UpdateCache has to be called again after the vertices change.

That rule is easy to break, because nothing signals the mistake. IsCached only asks whether the two arrays exist, and they go on existing after a change. A caller who scales a cached line gets a plausible number from Length, just not the right one. The uncached mode has no such trap, so switching on what should be a pure speed-up changes what the class promises.

The smallest example is Add. Take (0,0),(3,0) and call UpdateCache: _progress is [0,3]. Add (3,4). The true length is now 7, yet Length still takes the last element of a two-element array and returns 3, and InvLength returns 1/3 instead of 1/7. With the new behaviour the first read after Add extends the array to [0,3,7], Length gives 7 and InvLength gives 1/7.

Reverse is nastier, because the total stays right while the positions go wrong. With (0,0),(3,0),(3,4) cached as [0,3,7], reversing gives (3,4),(3,0),(0,0), whose cumulative lengths are really [0,4,7]. At advance 0.5 the target is 3.5. The old entries put that in the second segment, an eighth of the way along, which is (2.625,0). The refreshed entries put it in the first segment at 3.5 / 4 = 0.875, which is (3,0.5). That is the same midpoint as before reversing, as it has to be.

The obvious remedy is to call UpdateCache from every mutator when the line is cached. I don't want that. Add returns this precisely so that vertices can be chained, and an eager rebuild would walk the whole line and allocate two arrays for each appended vertex, which makes building a cached line quadratic. Scale followed by Reverse would likewise pay twice for a result that nobody reads in between.

Dropping the arrays on any change is the other simple choice, and it would give correct answers. But it would turn IsCached false behind the caller's back. I know that the timeline code tests IsCached to decide between the hinted Interpolate and the plain one, so a line would silently lose its fast path after one Scale. Caching is something the caller asks for, and it should stay on once asked for.

So I make the refresh lazy and partial. The useful property is that entry i depends only on vertices 0 to i. A change at vertex i therefore spoils entry i and everything after it, and nothing before it. One integer, _validCount, describes the state completely: how many leading entries still match. Mutators lower it, and readers bring the rest up to date before they touch the arrays.

The individual cases fall out of that. Scale and Reverse leave only entry 0 good, since it is always 0, so they invalidate from 1. Replacing Start does the same. Replacing End spoils just the last entry. Add has nothing to invalidate, because the vertex count simply overtakes _validCount and the next reader notices. Move shifts every vertex by the same offset, so segment lengths hold apart from rounding, and I leave the cache alone there, as happens today.

All reads go through one gate, _PrepareCache. It returns false for an uncached line, so that the existing fallbacks still run, and otherwise refreshes if needed and returns true. Length, InvLength and the hinted Interpolate use it as their condition. _Interpolate calls it explicitly before computing the needed path length. Length would trigger it anyway, but Length is an override that a subclass could replace, and the walk should not depend on that side effect. I prefer this to hiding the work inside IsCached, which ought to remain a cheap question.

There is one trap in the refresh itself. It finishes by computing _invLength from Length, and Length now passes through the gate. If _validCount were still low at that point, Length would start the refresh again and never come back. So _validCount has to be set to the vertex count before that line, and I want a comment there saying why, because the order looks arbitrary otherwise.

The degenerate lines need care. UpdateCache on an empty line fails today when it reads Start, and it still does, because a refresh with no valid entries begins by reading Start. A cached line with one vertex has _progress [0] and an infinite _invLength, and Scale or Reverse on it has nothing to redo, as lowering 1 to 1 changes nothing. Adding a second vertex to it then works from entry 0, so after (0,0) plus (3,0) Length is 3 where it is 0 at present.

Array sizes matter too, since _progress and _invSegmentLen are protected and Length indexes by _progress.Length. I keep them exactly as long as the vertex list instead of growing them with spare capacity. Array.Resize keeps the leading entries and does nothing when the size already fits, so many calls to Add before a read cost one resize. Alternating Add and read still copies the arrays every time, but it measures only the new segment.

What stays with the programmer is a subclass that writes to _vertices directly. It can call _InvalidateFrom with the first vertex it touched, or UpdateCache, which trusts nothing and rebuilds from scratch as it does now. A subclass that reads the arrays itself should call _PrepareCache first, so both helpers are protected. Reads can now write to the cache, which would matter if several threads shared a line. The class is probably used from the main thread only, but that still has to be checked.

Tests should compare a cached line against an uncached twin after each mutator, checking Length, InvLength and Interpolate at several advances, with the reversed and non-uniformly scaled three-vertex line among the cases. For Scale by (2,1) the length must go from 7 to 10. I would also pin that several changes in a row before one read give the right result, that IsCached never flips because of a change, that a line without UpdateCache stays uncached, and that UpdateCache on an empty line still throws.

@@ -2,9 +2,15 @@
  * Polyline that can be walked by distance along its length. Without a cache, Length and
  * _Interpolate recompute segment lengths on every call. UpdateCache stores the cumulative length
  * at each vertex and the reciprocal segment lengths. After that, Length is a lookup and
- * Interpolate can start its search from the segment it found last time. Move, Scale, Reverse and
- * Add do not refresh the cache, so UpdateCache has to be called again after changing vertices.
+ * Interpolate can start its search from the segment it found last time.
+ *
+ * Once the cache exists it follows the vertices. Scale, Reverse, Add and the Start and End setters
+ * do no length work themselves; the next read that needs the cache recomputes the entries that no
+ * longer match. Move shifts all vertices alike, so it changes no segment length and leaves the
+ * cache alone. A subclass that changes _vertices directly has to call _InvalidateFrom or
+ * UpdateCache itself.
  */
+using System;
 using System.Collections.Generic;
 using OtoUtil;
 using UnityEngine;
@@ -24,6 +30,12 @@
         /// </summary>
         protected float[] _invSegmentLen;
         protected float _invLength;
+        /// <summary>
+        /// How many leading entries of _progress and _invSegmentLen match the current vertices.
+        /// Entry i depends on vertices 0 to i only, so a change to vertex i spoils entry i and the
+        /// ones after it, but none before it. _invLength is right only when all entries are.
+        /// </summary>
+        private int _validCount;
 
         /// <summary>
         /// These ranges are reused by Interpolate instead of being created on each call.
@@ -80,6 +92,8 @@
                 else
                 {
                     _vertices[0] = value;
+                    // Entry 0 is always 0, but every later length is measured from this vertex.
+                    _InvalidateFrom(1);
                 }
             }
         }
@@ -106,6 +120,8 @@
                 else
                 {
                     _vertices[_vertices.Count - 1] = value;
+                    // Only the last segment ends here.
+                    _InvalidateFrom(_vertices.Count - 1);
                 }
             }
         }
@@ -114,8 +130,8 @@
         {
             get
             {
-                // If caching is on, it always knows the length.
-                if (IsCached)
+                // If caching is on, it always knows the length, once stale entries are redone.
+                if (_PrepareCache())
                 {
                     return _progress[_progress.Length - 1];
                 }
@@ -150,7 +166,7 @@
             get
             {
                 // A zero-length line gives infinity here, from float division.
-                return IsCached ? _invLength : 1.0f / Length;
+                return _PrepareCache() ? _invLength : 1.0f / Length;
             }
         }
 
@@ -166,6 +182,9 @@
 
         public override void Scale(Vector2 scale)
         {
+            // The two axes may scale differently, so each segment length has to be measured anew.
+            _InvalidateFrom(1);
+
             for (var i = 0; i < _vertices.Count; i++)
             {
                 var v = _vertices[i];
@@ -177,6 +196,9 @@
         public override void Reverse()
         {
             _vertices.Reverse();
+            // The total stays, but the segments now come in the opposite order: [0,3,7] becomes
+            // [0,4,7].
+            _InvalidateFrom(1);
         }
 
         protected override Vector2 _Interpolate(float advance)
@@ -184,6 +206,9 @@
             // Example for (0,0),(3,0),(3,4): length 7, so advance 0.5 needs 3.5; the first segment
             // covers 0 to 3 and fails, the second covers 3 to 7, and 0.5 / 4 = 0.125 along it
             // gives (3,0.5).
+            //
+            // The walk below reads the cache arrays directly, so they have to be current first.
+            _PrepareCache();
             var neededPathLen = Length * advance;
             var prevProgress = 0.0f;
             var lastVertex = Start;
@@ -243,7 +268,7 @@
         {
             advance = range0_1.Clamp(advance);
 
-            if (!IsCached)
+            if (!_PrepareCache())
             {
                 // Uncached calls do a full walk and return 0 as the hint.
                 lastVertIndex = 0;
@@ -317,23 +342,97 @@
         {
             get
             {
-                // Both arrays must exist, and only UpdateCache creates them.
+                // Both arrays must exist, and only UpdateCache creates them. Changing vertices
+                // never drops them, so a line that is cached once stays cached, even while some
+                // entries wait to be recomputed.
                 return _progress != null && _invSegmentLen != null;
             }
         }
 
+        /// <summary>
+        /// Turns caching on, or rebuilds the whole cache if it is on already. The line needs at
+        /// least one vertex.
+        /// </summary>
         public void UpdateCache()
         {
-            // Reading Start below needs at least one vertex.
+            // No earlier entry is trusted here, so this also covers a subclass that changed
+            // _vertices without calling _InvalidateFrom.
             _progress = new float[_vertices.Count];
             _invSegmentLen = new float[_vertices.Count];
-
-            var curLength = 0.0f;
-            var lastVertex = Start;
-            _progress[0] = curLength;
-            _invSegmentLen[0] = 0.0f;
-
-            for (int vertIndex = 1; vertIndex < _vertices.Count; ++vertIndex)
+            _validCount = 0;
+
+            _RefreshCache();
+        }
+
+        /// <summary>
+        /// Marks the cache entries of vertIndex and all later vertices as stale. They are
+        /// recomputed by the next _PrepareCache. Harmless when caching is off.
+        /// </summary>
+        protected void _InvalidateFrom(int vertIndex)
+        {
+            // An earlier change may have spoiled more entries than this one does.
+            if (vertIndex < _validCount)
+            {
+                _validCount = vertIndex;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache up to date if caching is on. Has to be called before reading
+        /// _progress, _invSegmentLen or _invLength.
+        /// </summary>
+        /// <returns>false if caching is off and the cache must not be read.</returns>
+        protected bool _PrepareCache()
+        {
+            if (!IsCached)
+            {
+                return false;
+            }
+
+            // True after _InvalidateFrom, and also after Add, which raises the vertex count past
+            // the valid entries.
+            if (_validCount < _vertices.Count)
+            {
+                _RefreshCache();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the entries from _validCount on and keeps the ones before it.
+        /// </summary>
+        private void _RefreshCache()
+        {
+            // Resize keeps the leading entries and does nothing if the size is right already. The
+            // arrays are kept exactly as long as the vertex list, because Length and Interpolate
+            // find the last entry by array length.
+            Array.Resize(ref _progress, _vertices.Count);
+            Array.Resize(ref _invSegmentLen, _vertices.Count);
+
+            int firstStale;
+            float curLength;
+            Vector2 lastVertex;
+
+            if (_validCount == 0)
+            {
+                // Reading Start needs at least one vertex.
+                lastVertex = Start;
+                curLength = 0.0f;
+                _progress[0] = curLength;
+                _invSegmentLen[0] = 0.0f;
+                firstStale = 1;
+            }
+            else
+            {
+                // Example: (0,0),(3,0) is cached as [0,3] and (3,4) is added. The walk goes on
+                // from (3,0) at length 3 and measures only the new segment, giving [0,3,7].
+                lastVertex = _vertices[_validCount - 1];
+                curLength = _progress[_validCount - 1];
+                firstStale = _validCount;
+            }
+
+            for (int vertIndex = firstStale; vertIndex < _vertices.Count; ++vertIndex)
             {
                 var vert = _vertices[vertIndex];
                 var segLen = Vector2.Distance(lastVertex, vert);
@@ -347,7 +446,11 @@
                 lastVertex = _vertices[vertIndex];
             }
 
-            // The arrays are assigned first, so Length reads the cached total here; a one-vertex
+            // This must come before Length is read below. Length calls _PrepareCache, which would
+            // otherwise still find stale entries and start this method again without end.
+            _validCount = _vertices.Count;
+
+            // All entries are valid now, so Length reads the cached total here; a one-vertex
             // or zero-length line makes _invLength infinity. For (0,0),(3,0),(3,4) the cache is
             // [0,3,7], [0,1/3,0.25] and 1/7.
             _invLength = 1.0f / Length;
@@ -369,6 +472,10 @@
 
         public SegmentedLine Add(Vector2 vertex)
         {
+            // Nothing is invalidated here: the existing cache entries stay right, and
+            // _PrepareCache notices the extra vertex by the count. A chain of Add calls therefore
+            // costs a single refresh.
+            //
             // Returns this so vertices can be chained, as _ApproximatedCurve does.
             _vertices.Add(vertex);
             return this;
